When a label sheet goes wrong, neither BuildBarcodeSheet nor BuildFishBarcodeSheet says where. A data row with fewer cells than there are columns ends in a bare index error, without the row or column. A barcode value that fails validation simply disappears from its label, and the caller never learns of it.

Short rows should be refused before the sheet is built, with an argument error that names the first bad row and column and says how many rows are affected. Callers should be able to find out which barcode values were left off. Existing calls must still compile and return the same sheets.

Both builders walk the column names and each data row in parallel by index. The summary on BuildBarcodeSheet states the contract openly: every row needs at least args.Count entries, or data[j] throws. So the file already knows about this failure, but leaves the runtime to report it, and the runtime only knows that an index was out of range.

The second failure is quieter. In a barcode column, the value goes through Numeral.BarcodeValid for the chosen b_header. When it is rejected, the cell produces no output and nothing else happens. The caller gets a normal looking string back, and the first person to notice is whoever holds a label without a barcode.

These two cases deserve different treatment. A short row means that the column list and the data do not belong together, so no sheet can be trusted and none comes out today either. A rejected barcode is one bad value among possibly many good ones, and the rest of the sheet is still useful. I therefore want the first to stay an exception with a proper message, and the second to stay a skip that can be heard about.

For the short rows I check all of datas in one helper, CheckRowLengths, which both builders call right after working out Commands. Checking inside the cell loop would also give a row number, but only after style text and part of the markup are built for a sheet that is thrown away. BuildTableStyles probably creates the fonts it hands back as well, so failing before that point is tidier.

Take four columns, the last one named Price, and a second row with only three cells. Today the loop reaches index 3 on that row and an IndexOutOfRangeException comes out. With the check, cells is 3 and args.Count is 4, so the message reads: Row 2 has 3 of the 4 cells it needs; the first column without a cell is "Price". The column name comes from args[cells], which is always a valid index there because cells is smaller than args.Count.

I also count the short rows instead of stopping at the first. One short row out of forty points at a bad record, while forty out of forty points at a wrong column list, and those are fixed in different places. If rows 2 and 5 of six are short, the message about row 2 is followed by: 2 of 6 rows are too short. Listing every row would be more complete, but on a large sheet it makes a message that nobody can read.

The check must not refuse anything that works now. Rows longer than the column list pass, because only cells below args.Count is a problem. With no columns at all nothing can be short, and an empty datas never enters the loop. A null row is treated as having zero cells, so it gets the same message when there are columns and is left alone when there are none.

The exception type does change, from IndexOutOfRangeException to ArgumentException with datas as the parameter name. I think that is right, since the fault lies in what was passed in. Code that catches the index error by type would stop matching, and that still has to be checked among the callers, though catching that type on purpose is unlikely. The new type needs the System namespace imported.

For the rejected barcodes I considered throwing too. That would turn a sheet that prints today, minus one barcode, into no sheet at all, which is worse for someone with a tray of samples waiting. Printing a warning inside the label is also tempting, but it would alter the returned markup for every current caller. Reporting beside the result avoids both.

So each builder takes an optional last parameter, skippedBarcodes, a list that defaults to null. Calls that leave it out compile as they do now, and the skip stays silent for them. A caller that passes a list gets one line of text per value left off. I append and never clear, so a caller who builds several sheets can collect everything in one list, and the summary says so.

Suppose b_header is 0, the fifth row holds 12AB in a barcode column named Code, and BarcodeValid rejects it. Today that cell vanishes. Afterwards the returned string is the same, and a supplied list gains: Row 5, column "Code": "12AB" is not valid for barcode type 0 and was left off the sheet. I use the raw column name from args and the raw cell value, because those are what the caller can look up in its own data.

The row number needs a counter of its own. The existing rows variable looks handy, but it counts within the current group and is reset when the group closes, so with NUM at 3 it would call the fourth row the first. rowNumber starts at zero before the loop and goes up at the top of every pass, which makes it one-based and matches the numbering in the short row message.

In the barcode branch I turn the condition round, so the rejected case comes first and the encoding stays in the else block just as it stands. That keeps the reporting next to the validity test instead of far below the markup. The comment there has to mention the reporting, and the two summaries have to describe the exception and the new list. I leave the behaviour for a NUM of 0 or less alone, since it is documented and still yields a sheet.

Tests should pin down both builders, as they repeat the same loop. A short row should raise ArgumentException with the right row, cell count and column, and two short rows should add the count. A rejected value past the first group should be reported under its sheet-wide row number, and the returned string should be identical with and without a list. A sheet where every value is accepted should leave the list untouched.

@@ -8,6 +8,7 @@
  * application directory, or as a text value. The two builders differ only in their style prefix,
  * logo size and fragments.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -118,14 +119,86 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentException when any data row has fewer entries than args. The message
+		/// names the first such row, counted from 1, and the first column it has no cell for. When
+		/// more than one row is short, it also says how many are.
+		/// </summary>
+		private static void CheckRowLengths(List<string> args, List<string[]> datas)
+		{
+			int rowNumber = 0;
+			int shortRows = 0;
+			string problem = "";
+			foreach (string[] data in datas)
+			{
+				rowNumber++;
+				// A null row counts as a row without any cells.
+				int cells = 0;
+				if (data != null)
+				{
+					cells = data.Length;
+				}
+				// Extra cells are harmless, because the builders never read past args.Count.
+				if (cells >= args.Count)
+				{
+					continue;
+				}
+				shortRows++;
+				// Only the first short row is described. The rest are counted, which is enough to
+				// tell one bad row from a column list that does not fit the data.
+				if (shortRows == 1)
+				{
+					problem = string.Format(
+						"Row {0} has {1} of the {2} cells it needs; the first column without a cell is \"{3}\".",
+						rowNumber,
+						cells,
+						args.Count,
+						args[cells]);
+				}
+			}
+			if (shortRows == 0)
+			{
+				return;
+			}
+			if (shortRows > 1)
+			{
+				problem += string.Format(" {0} of {1} rows are too short.", shortRows, datas.Count);
+			}
+			throw new ArgumentException(problem, "datas");
+		}
+
+		/// <summary>
+		/// Adds one line of text to skippedBarcodes about a value that is left off the sheet. Does
+		/// nothing when the caller passed no list. rowNumber counts from 1 over the whole sheet.
+		/// </summary>
+		private static void ReportSkippedBarcode(List<string> skippedBarcodes, int rowNumber, string column, string value, int type)
+		{
+			if (skippedBarcodes == null)
+			{
+				return;
+			}
+			skippedBarcodes.Add(string.Format(
+				"Row {0}, column \"{1}\": \"{2}\" is not valid for barcode type {3} and was left off the sheet.",
+				rowNumber,
+				column,
+				value,
+				type));
+		}
+
+		/// <summary>
 		/// args holds column names, and each data row is read in parallel with it by index. Every
-		/// row therefore needs at least args.Count entries, or data[j] throws. NUM is the number of
-		/// rows per group, b_header picks the symbology, and a nonzero b_font drops the title part.
+		/// row therefore needs at least args.Count entries; a shorter row raises an
+		/// ArgumentException before the sheet is built. NUM is the number of rows per group,
+		/// b_header picks the symbology, and a nonzero b_font drops the title part.
+		/// A barcode value that is not valid for b_header is left off the sheet. When
+		/// skippedBarcodes is given, one line of text per such value is appended to it; entries
+		/// already in the list are kept.
 		/// </summary>
-		public static string BuildBarcodeSheet(List<string> args, List<string[]> datas, bool WithUnit, bool Barcode, int NUM, int b_header, int b_align, int b_font, int isLabNo, int LabwithNO)
+		public static string BuildBarcodeSheet(List<string> args, List<string[]> datas, bool WithUnit, bool Barcode, int NUM, int b_header, int b_align, int b_font, int isLabNo, int LabwithNO, List<string> skippedBarcodes = null)
 		{
 			// Computed once and reused for every barcode cell on the sheet.
 			string Commands = GetBarcodeCommand(b_header, b_align);
+			// Refuses short rows here, before any style or row text is built.
+			CheckRowLengths(args, datas);
 			DisplayInfo dis = Utils.DisplayData;
 			Font[] TempFont;
 			string cmdType;
@@ -150,8 +223,11 @@
 			// fragment has been written but not yet closed.
 			int rows = 0;
 			bool rroff = false;
+			// Unlike rows, rowNumber is never reset, so it gives the position in the whole sheet.
+			int rowNumber = 0;
 			foreach (string[] data in datas)
 			{
+				rowNumber++;
 				// Opens a group only when none is open. If NUM is 0 or less, rows < NUM is never
 				// true, so no group fragments are written at all.
 				if (rows < NUM & !rroff)
@@ -171,9 +247,14 @@
 						// either of two looked-up names.
 						if (PersianDateHelper.LocalizeDigitsForDisplay(args[j]) == StringTable.Lookup2(387309567 << 6 ^ -982232036) || PersianDateHelper.LocalizeDigitsForDisplay(args[j]) == StringTable.Lookup2(unchecked(686290097 + 1045331550) ^ 1731582205))
 						{
-							// A value that Numeral.BarcodeValid rejects for b_header is dropped,
-							// and the cell produces no output.
-							if (Numeral.BarcodeValid(b_header, data[j]))
+							// A value that Numeral.BarcodeValid rejects for b_header produces no
+							// output. It is reported through skippedBarcodes instead, so that the
+							// caller can tell which label lacks its barcode.
+							if (!Numeral.BarcodeValid(b_header, data[j]))
+							{
+								ReportSkippedBarcode(skippedBarcodes, rowNumber, args[j], data[j], b_header);
+							}
+							else
 							{
 								string barcodedata = data[j];
 								// b_header 0/1 encodes as EAN13, 2/3 as Code128 and 4/5 as Code39;
@@ -259,11 +340,14 @@
 		/// <summary>
 		/// Follows the same row, group and cell steps as BuildBarcodeSheet. It takes the style
 		/// prefix and fonts from BuildLegendStyles, has no WithUnit choice, and uses the fish logo
-		/// size for every image cell.
+		/// size for every image cell. Short rows raise the same ArgumentException, and barcode
+		/// values left off the sheet are appended to skippedBarcodes in the same way.
 		/// </summary>
-		public static string BuildFishBarcodeSheet(List<string> args, List<string[]> datas, bool Barcode, int NUM, int b_header, int b_align, int b_font, int isLabNo, int LabwithNO)
+		public static string BuildFishBarcodeSheet(List<string> args, List<string[]> datas, bool Barcode, int NUM, int b_header, int b_align, int b_font, int isLabNo, int LabwithNO, List<string> skippedBarcodes = null)
 		{
 			string Commands = GetBarcodeCommand(b_header, b_align);
+			// Refuses short rows here, before any style or row text is built.
+			CheckRowLengths(args, datas);
 			DisplayInfo dis = Utils.DisplayData;
 			Font[] TempFont;
 			string cmdType;
@@ -280,8 +364,11 @@
 			sb.Append(StringTable.Lookup2(-1457249936 ^ -1457026210) + hastitle + StringTable.Lookup2(1488330827 ^ -2052301730 ^ -585509227));
 			int rows = 0;
 			bool rroff = false;
+			// Counts over the whole sheet, for the texts added to skippedBarcodes.
+			int rowNumber = 0;
 			foreach (string[] data in datas)
 			{
+				rowNumber++;
 				// The same group-opening rule applies: with NUM at 0 or below, no group is ever
 				// opened or closed.
 				if (rows < NUM & !rroff)
@@ -300,7 +387,12 @@
 						// BuildBarcodeSheet.
 						if (PersianDateHelper.LocalizeDigitsForDisplay(args[i]) == StringTable.Lookup2(-729601527 ^ -729775659) || PersianDateHelper.LocalizeDigitsForDisplay(args[i]) == StringTable.Lookup2(991211718 >> 6 ^ 15726897))
 						{
-							if (Numeral.BarcodeValid(b_header, data[i]))
+							// A rejected value produces no output and is reported to the caller.
+							if (!Numeral.BarcodeValid(b_header, data[i]))
+							{
+								ReportSkippedBarcode(skippedBarcodes, rowNumber, args[i], data[i], b_header);
+							}
+							else
 							{
 								string barcodedata = data[i];
 								// This uses the same b_header-to-encoder mapping as above; unknown
